Reference texts can only come from the copies bundled under Resources, so trying a changed Items or HousesData file means rebuilding the game. The manager already has a LocalRefsPath property, but loading ignores it.

Whoever creates the manager should be able to give it a local folder. A file there named after the reference with a .json extension should replace the bundled text for that reference, and every other reference should still load from the bundle. A local file that cannot be read should log an error and leave the bundled text in use. Creating the manager without a folder must behave as it does now.

The loading loop goes over every name in ReferenceName and asks Resources.Load for a TextAsset under "References/". That is the only source it knows. Resources content is packed into the build, so a person who wants to try a different price or a different house has to produce a new build first. LocalRefsPath sits on the class as a public string property, which suggests that a folder of local files is meant to matter, yet the loop never consults it.

Even if the loop did read the property, it would be too late for a caller to set it. The files are loaded while the object is being constructed, so any assignment from outside happens after the map is filled. The folder therefore has to arrive through the constructor. I give the constructor an optional string argument and store it in LocalRefsPath as the first statement, before the names are registered and well before any loading.

The alternative the code suggests is to leave the constructor alone and add a public reload step to call after setting LocalRefsPath. I don't like that here. The manager publishes itself as Instance at the end of construction, and consumers probably parse the texts once and keep the result, so a late reload would leave some of them on the old text and others on the new. Settling the source of each text during construction avoids that split. The setter stays public and compatible, and I document that assigning it later reloads nothing.

The override works per file, not per folder. For each name the loop first tries the local folder and, when it gets a text, stores it under the same key and moves on to the next name. Otherwise it falls through to the existing Resources branch. Keeping the key the same matters because some code reads through GetReference while other code indexes References directly, for instance with "Items" or "Paths"; both routes then get the overriding text with no change on their side. It also means a folder holding a single file is enough to try a single change.

Take the folder "refs" containing only Items.json with the text {"a":1}. Today there is no way to hand that folder over at construction, and References["Items"] holds whatever the bundled asset contains. With the new argument, the lookup for "Items" finds refs/Items.json, so References["Items"] becomes {"a":1}. The lookup for "HousesData" finds no refs/HousesData.json, returns false, and the bundled HousesData is loaded exactly as before. With no argument LocalRefsPath is null, the lookup returns false for every name before touching the disk, and the whole map comes from the bundle.

The extension has to be fixed by convention, because Resources paths are written without one and a file on disk needs it. Most of the texts are handed to JSONObject by their consumers, so .json is the natural choice. I keep it in one private constant, so the rule sits in one place beside the property it belongs to.

Failure handling needs some care. An absent local file is the normal case for most names, so it stays silent. A file that exists but is locked, or a folder string that does not form a valid path, is a mistake somebody should hear about, so it is logged as an error with the reference name and the exception message. Either way the game should still start, so the bundled text is used. Building the path and reading the file can throw several unrelated exception types, all with the same answer, which is why I catch Exception there instead of listing them. The text variable is only assigned after a complete read, so a failed read cannot leak a partial result.

An empty local file deserves a word. ReadAllText returns an empty string for it, not null, so it counts as a found override and replaces the bundled text. I think that is right: the file was put there on purpose, and quietly preferring the bundle would be confusing. I don't validate the content either, since the consumer parses it just as it parses the bundled text. If a reference exists locally but has no bundled asset, the local text is stored and the missing-asset error is not raised, because nothing is missing.

The resource manager that creates this object calls the constructor with no arguments, and that call still compiles and yields the same map. The description at the top of the source should mention the folder, because it currently presents Resources/References as the only origin. Tests should pin down four cases: no folder, a folder with one matching file, a folder with an unreadable file, which must give the bundled text plus an error, and an empty matching file. Each should check the value in References under the plain reference name.

@@ -1,6 +1,8 @@
 /*
  * Loads the text reference files named by the ReferencesNames enum from Resources/References into
- * a name-to-text map when constructed, then publishes itself as Instance. Each constructor call
+ * a name-to-text map when constructed, then publishes itself as Instance. When the constructor is
+ * given a local folder, a "<reference name>.json" file found there is used instead of the bundled
+ * text. Each constructor call
  * reloads every file and replaces Instance with the newest object. GetReference maps an enum value
  * to its file name and returns the loaded text, or null with an error when that file failed to
  * load.
@@ -8,7 +10,9 @@
 #pragma warning disable 420
 #pragma warning disable 414
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers
@@ -25,6 +29,12 @@
 		public readonly Dictionary<ReferencesNames, string> ReferenceName = new Dictionary<ReferencesNames, string>();
 		public Dictionary<string, string>                   References    = new Dictionary<string, string>();
 
+		private const string LocalRefsExtension = ".json";
+
+		/// <summary>
+		/// Folder whose files replace the bundled references, or null when only bundled ones are used.
+		/// It is read while the constructor loads the files; assigning it later reloads nothing.
+		/// </summary>
 		public string LocalRefsPath  { get; set; }
 		public int    RemoteRefVersion;
 		public bool   HaveSavedGameForDebug;
@@ -33,8 +43,13 @@
 
 		public static ReferencesManager Instance { get; private set; }
 
-		public ReferencesManager()
+		/// <param name="localRefsPath">
+		/// Optional folder with "&lt;reference name&gt;.json" files that replace the bundled texts.
+		/// </param>
+		public ReferencesManager(string localRefsPath = null)
 		{
+			LocalRefsPath = localRefsPath;
+
 			ReferenceName.Add(ReferencesNames.Paths, "Paths");
 			ReferenceName.Add(ReferencesNames.MoneyShop, "MoneyShop");
 			ReferenceName.Add(ReferencesNames.Items, "Items");
@@ -58,6 +73,13 @@
 		{
 			foreach (var fileInList in ReferenceName.Values)
 			{
+				string localText;
+				if (TryReadLocalReference(fileInList, out localText))
+				{
+					References[fileInList] = localText;
+					continue;
+				}
+
 				var textAsset = Resources.Load<TextAsset>("References/"+ fileInList);
 				if (textAsset != null)
 				{
@@ -70,6 +92,34 @@
 					Debug.LogError("Error of loading reference file (file not found): " + fileInList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the file that replaces a bundled reference. Returns false when there is no such file
+		/// or it cannot be read, so that the bundled text is used.
+		/// </summary>
+		private bool TryReadLocalReference(string fileName, out string text)
+		{
+			text = null;
+			if (string.IsNullOrEmpty(LocalRefsPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				var filePath = Path.Combine(LocalRefsPath, fileName + LocalRefsExtension);
+				if (File.Exists(filePath))
+				{
+					text = File.ReadAllText(filePath);
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Error of reading local reference file: " + fileName + " (" + exception.Message + ")");
+			}
+
+			return text != null;
 		}
 
 		public string GetReference(ReferencesNames name)
